The voice-control form shows the rooms of only one floor at a time, so checking what a speaker controls in a house with several floors means switching floors again and again. The floor menu should also offer all floors at once ("全部楼层"), with rooms under their floor's name and floors without rooms left out. The form still opens on the first floor. Deleting a room must remove only that room, not same-named rooms on other floors. If a reload leaves the chosen view unavailable, the form should fall back to the first floor instead of staying blank.

The room list is tied to a single floor today. LoadAllRoomListView takes the entry of the shared LayerList at CurrentIndex, writes its LayerName into the picker label and builds one RoomRowLayout per room of that floor. The menu offers one row per floor and nothing else. With three floors, a user who wants to see everything the speaker controls opens the menu twice and has to remember what the earlier floors held.

All the data for a combined view is already in memory. The shared instance holds every floor with its rooms, and the delete path already walks all of them. So this is a matter of presentation: I need no further request, and the body that goes to the server keeps its shape.

I represent the new choice as a reserved value of CurrentIndex, minus one, under a private constant. A separate boolean beside the index would also work, but then two fields describe one choice and each menu handler has to keep them in step. CurrentIndex is also public, and zero and up keep exactly their present meaning. The field still starts at 0, so the form opens on the first floor as it does now. I know that the speaker list form constructs this form with just a sound record, and that call is unaffected.

The label needs one rule for both cases. The picker reads Layers at CurrentIndex twice while it sets itself up, and the list method reads the name again after every switch. With minus one each of those would throw, because a List indexer rejects negative positions. I put the rule into GetShownFloorName and let all three places use it, so the label cannot disagree with the list beneath it.

For the list itself I separate what belongs to a room from what belongs to the view. AddRoomRows builds the rows of one floor with their tap and delete handlers. The single-floor view calls it once; the combined view calls it for each floor that has rooms, after a title row with the floor's name. Duplicating the row-building loop inside a second branch would work too, but then the two views could drift apart in how their handlers behave.

Take "一楼" with 客厅 and 卧室, "二楼" with no rooms and "三楼" with 卧室. Today index 0 gives two rows, index 1 gives none and index 2 gives one. Those three results stay. Under the new choice the list holds five entries: the title 一楼, its two rooms, the title 三楼 and its one room. 二楼 gets no title, since a heading with nothing beneath it only takes up space; the floor can still be picked by itself from the menu.

The combined view makes an existing weakness in deletion plain. DelectRoom compares RoomName across every floor and removes each match. In the example above, deleting 卧室 on 三楼 also removes 卧室 from 一楼, although the question put to the user speaks of that one room. In the single-floor view the loss happens out of sight. With both rows on one screen, two would vanish after one tap, which is clearly wrong.

The loop is uneven within a floor as well. It removes an element and then still advances j, so the element that moves into the freed position is never compared. A floor holding 卧室, 卧室, 客厅 keeps its second 卧室, while a floor holding 卧室, 客厅, 卧室 loses both. Name matching therefore neither targets one room nor reliably clears all rooms of that name.

I replace the search with the two objects the row already comes from. AddRoomRows knows the floor and the room, so the delete handler passes both, and DelectRoom removes that room from that floor's RoomList. In the example, 三楼 ends with no rooms and 一楼 keeps 客厅 and 卧室. The "obj" tag on the delete control then has no reader left, so it goes, along with the remark that describes it. The capture is safe for the same reason the row's tap handler is: each foreach pass has its own variable.

That does rest on the row's objects still being the ones in the shared list when the user confirms. The rows are built directly from that list, and the form rebuilds them whenever it reloads, so this probably always holds. Should Room define its own equality, Remove would take the first equal entry, but still only within the tapped floor. The null check on LayerList stays ahead of the removal, so the condition for giving up early is unchanged.

CurrentIndex also needs a check after each load, because the form object outlives a reload. Suppose it is 2 and the newly loaded list has two floors. Today the picker throws while reading the name, its catch swallows that, and the list method throws at its indexer and ends before adding any row. The user is left with an empty area and no explanation. CheckCurrentIndex turns that 2 into 0 before the picker is built, so the first floor appears.

The same check covers the reserved value. With two or more floors, minus one is allowed and survives a reload, so someone returning to the form stays in the combined view. With a single floor the picker hides its label and arrow, leaving no way out of that view, so minus one becomes 0. The check runs after the branch for a missing or empty list has already returned, so there is always a first floor to fall back to.

In the menu the new entry comes first and reuses the images of the floor entries. TopRightMenuControl receives the number of rows, so I pass one more than the floor count; otherwise the last floor would probably be cut off or overlap. I have not confirmed how that control uses the number, so a look at the open menu on a device is worthwhile. The title row follows the picker row in its size and caption settings and turns the click state off, as it has no action.

A test should pin down the index check first: 2 with two floors gives 0, minus one with two floors stays, minus one with one floor gives 0, and 1 with two floors stays. Next comes deletion with the same room name on two floors, where only the tapped floor may change. Finally, deleting the last room of all from the combined view should leave no titles and reach the existing empty-state picture, because that check follows the list building in either view.

@@ -2,10 +2,11 @@
  * Shows the voice-control content of one linked speaker, grouped by floor and room. ShowForm adds
  * a plus button that opens the add-content form, then InitMiddleFrame fetches the content on a
  * worker thread and stores it in the shared SmartSound instance. On the main thread it builds a
- * floor picker (MyPullControl) and the room list for the floor at CurrentIndex. Deleting a room
- * removes it from the shared model by name and posts the whole model back, then redraws locally or
- * reloads from the server depending on the reply. The picker assigns the static pullLayoutText
- * that the room list writes to, so the picker must be built first.
+ * floor picker (MyPullControl) and the room list, either for the floor at CurrentIndex or for all
+ * floors under one title each. Deleting a room removes it from its own floor in the shared model
+ * and posts the whole model back, then redraws locally or reloads from the server depending on the
+ * reply. The picker assigns the static pullLayoutText that the room list writes to, so the picker
+ * must be built first.
  */
 using System;
 using Shared.Phone.UserCenter.SmartSound.Forms;
@@ -26,8 +27,13 @@
         private VerticalListControl listView;
         private FrameLayout contentLayout;
         /// <summary>
-        /// Index into the shared LayerList of the floor being shown. The picker sets it and
-        /// LoadAllRoomListView reads it, so it must stay below the list's count.
+        /// Value of CurrentIndex that stands for all floors at once, and its caption in the picker.
+        /// </summary>
+        private const int AllFloorIndex = -1;
+        private const string AllFloorName = "全部楼层";
+        /// <summary>
+        /// Index into the shared LayerList of the floor being shown, or AllFloorIndex. The picker
+        /// sets it and LoadAllRoomListView reads it, so it must stay below the list's count.
         /// </summary>
         public int CurrentIndex = 0;
         private MostRightIconControl btnAddDeviceIcon;
@@ -117,6 +123,10 @@
                     bodyFrameLayout.AddChidren(contentLayout);
                     contentLayout.RemoveAll();
 
+                    // The picker and the room list both read CurrentIndex, and the list just
+                    // loaded may have fewer floors than the one it was chosen from.
+                    CheckCurrentIndex();
+
                     myPullControl = new MyPullControl(this, SmartSound.getInstantiate().LayerList);
                     contentLayout.AddChidren(myPullControl);
                     myPullControl.InitControl();
@@ -149,9 +159,32 @@
         }
 
         /// <summary>
-        /// Builds the room rows for the floor at CurrentIndex into listView. listView is created
-        /// again when there is none yet or when it has lost its parent because the body was
-        /// cleared. Exceptions from any step are caught here and not rethrown.
+        /// Puts CurrentIndex back to the first floor when the loaded list has no such floor, or
+        /// when all floors were chosen but fewer than two are left, as the picker is hidden then.
+        /// </summary>
+        private void CheckCurrentIndex()
+        {
+            int floorCount = SmartSound.getInstantiate().LayerList.Count;
+            int lowestIndex = floorCount < 2 ? 0 : AllFloorIndex;
+            if (CurrentIndex < lowestIndex || CurrentIndex >= floorCount)
+            {
+                CurrentIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Picker text for the present choice: the floor's name, or the all-floors caption.
+        /// </summary>
+        private string GetShownFloorName()
+        {
+            return CurrentIndex == AllFloorIndex ? AllFloorName : SmartSound.getInstantiate().LayerList[CurrentIndex].LayerName;
+        }
+
+        /// <summary>
+        /// Builds the rows for the choice in CurrentIndex into listView: one floor's rooms, or the
+        /// rooms of every floor under a title each. listView is created again when there is none
+        /// yet or when it has lost its parent because the body was cleared. Exceptions from any
+        /// step are caught here and not rethrown.
         /// </summary>
         private void LoadAllRoomListView()
         {
@@ -179,37 +212,32 @@
                     listView.Height = bodyFrameLayout.Height - Application.GetRealHeight(173);
                 }
 
-                // If CurrentIndex falls outside LayerList, the indexer throws and the catch below
-                // ends the method.
-                SmartSound.Layer layer = SmartSound.getInstantiate().LayerList[this.CurrentIndex];
-                pullLayoutText.Text = layer.LayerName;
+                // If CurrentIndex fits no floor, the indexer in GetShownFloorName throws and the
+                // catch below ends the method.
+                pullLayoutText.Text = GetShownFloorName();
 
 
                 // Old rows are removed first, so switching floors replaces the rows instead of
                 // appending to them.
                 listView.RemoveAll();
 
-                foreach (SmartSound.Room room in layer.RoomList)
-                {
-                    RoomRowLayout roomRow = new RoomRowLayout(this, room);
-                    listView.AddChidren(roomRow);
-                    roomRow.InitControl();
-
-                    // Each handler captures its own room from the foreach variable, so tapping a
-                    // row opens the device and scene editor for that room.
-                    roomRow.frameTable.ButtonClickEvent += delegate (object sender, MouseEventArgs e) 
-                    {
-                        SmartSoundContentForDeviceChange form = new SmartSoundContentForDeviceChange(room);
-                        form.AddForm();
-                    };
-
-                    // Delete gets its room back from the button's "obj" tag, which
-                    // RoomRowLayout.InitControl sets, rather than from the loop variable.
-                    roomRow.btnDelect.ButtonClickEvent += delegate (Button sender, MouseEventArgs e) {
-                        NormalViewControl button = sender as NormalViewControl;
-                        DelectRoom(button);
-                    };
-
+                if (CurrentIndex == AllFloorIndex)
+                {
+                    foreach (SmartSound.Layer layer in SmartSound.getInstantiate().LayerList)
+                    {
+                        // A floor without rooms gets no title, since nothing would follow it.
+                        if (layer.RoomList.Count > 0)
+                        {
+                            FloorTitleRow titleRow = new FloorTitleRow(layer.LayerName);
+                            listView.AddChidren(titleRow);
+                            titleRow.InitControl();
+                            AddRoomRows(layer);
+                        }
+                    }
+                }
+                else
+                {
+                    AddRoomRows(SmartSound.getInstantiate().LayerList[CurrentIndex]);
                 }
 
                 // When no floor has rooms left, for example after the last one is deleted, the
@@ -230,39 +258,48 @@
         }
 
         /// <summary>
-        /// After the user confirms, removes rooms whose name matches the tapped room's name from
-        /// all floors of the shared model, then posts the whole model to the server.
-        /// </summary>
-        private void DelectRoom(NormalViewControl delBtn)
+        /// Appends one row to listView for each room of the given floor.
+        /// </summary>
+        private void AddRoomRows(SmartSound.Layer layer)
+        {
+            foreach (SmartSound.Room room in layer.RoomList)
+            {
+                RoomRowLayout roomRow = new RoomRowLayout(this, room);
+                listView.AddChidren(roomRow);
+                roomRow.InitControl();
+
+                // Each handler captures its own room from the foreach variable, so tapping a row
+                // opens the device and scene editor for that room, and delete removes that room.
+                roomRow.frameTable.ButtonClickEvent += delegate (object sender, MouseEventArgs e)
+                {
+                    SmartSoundContentForDeviceChange form = new SmartSoundContentForDeviceChange(room);
+                    form.AddForm();
+                };
+
+                roomRow.btnDelect.ButtonClickEvent += delegate (Button sender, MouseEventArgs e) {
+                    DelectRoom(layer, room);
+                };
+            }
+        }
+
+        /// <summary>
+        /// After the user confirms, removes the room from the given floor of the shared model,
+        /// then posts the whole model to the server.
+        /// </summary>
+        private void DelectRoom(SmartSound.Layer layer, SmartSound.Room room)
         {
             ShowMassage(ShowMsgType.Confirm, "确认删除该房间的控制内容？", delegate
             {
                 RenvetoThreadLogic.Current.RunThread(async delegate
                 {
                     ShowProgressBar("正在删除数据....");
-                    // Matching below is by RoomName, not by reference, so rooms with the same name
-                    // on other floors can be removed as well.
-                    SmartSound.Room room = (SmartSound.Room)delBtn.GetTagByKey("obj");
-
                     if (SmartSound.getInstantiate().LayerList == null)
                     {
                         return;
                     }
 
-                    for (int h = 0; h < SmartSound.getInstantiate().LayerList.Count; h++)
-                    {
-                        SmartSound.Layer layer1 = SmartSound.getInstantiate().LayerList[h];
-
-                        for (int j = 0; j < layer1.RoomList.Count; j++)
-                        {
-                            SmartSound.Room room1 = layer1.RoomList[j];
-
-                            if (room1.RoomName == room.RoomName)
-                            {
-                                layer1.RoomList.Remove(room1);
-                            }
-                        }
-                    }
+                    // Only the tapped room goes; rooms with the same name on other floors stay.
+                    layer.RoomList.Remove(room);
 
                     // The view is redrawn from the local model only when the post succeeded;
                     // otherwise the list is loaded again from the server.
@@ -326,7 +363,8 @@
 
         /// <summary>
         /// Header row with a fixed caption on the left. When there are two or more floors it also
-        /// shows the current floor name and an arrow, and tapping either opens the floor menu.
+        /// shows the chosen floor's name, or the all-floors caption, and an arrow, and tapping
+        /// either opens the floor menu.
         /// </summary>
         class MyPullControl : FrameRowControl
         {
@@ -365,13 +403,13 @@
 
                     // Assigns the form-wide static label that LoadAllRoomListView later updates
                     // when the floor changes.
-                    pullLayoutText = AddMostRightView(Layers[smartSoundControlData.CurrentIndex].LayerName, 300, false);
+                    pullLayoutText = AddMostRightView(smartSoundControlData.GetShownFloorName(), 300, false);
                     pullLayoutText.Name = "pullLayout";
                     pullLayoutText.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
                     {
                         ShowPullList();
                     };
-                    pullLayoutText.Text = Layers[smartSoundControlData.CurrentIndex].LayerName;
+                    pullLayoutText.Text = smartSoundControlData.GetShownFloorName();
 
                     // With fewer than two floors there is nothing to pick, so the floor name and
                     // the arrow are hidden.
@@ -389,13 +427,21 @@
             }
 
             /// <summary>
-            /// Lists every floor in a top-right menu. Choosing a floor stores its index on the form
-            /// and rebuilds the room list.
+            /// Lists an all-floors entry and then every floor in a top-right menu. Choosing an
+            /// entry stores its index on the form and rebuilds the room list.
             /// </summary>
             private void ShowPullList()
             {
-                TopRightMenuControl top = new TopRightMenuControl(Layers.Count, 2, null);
+                // One row more than there are floors, for the all-floors entry.
+                TopRightMenuControl top = new TopRightMenuControl(Layers.Count + 1, 2, null);
                 top.Y = this.Height;
+
+                top.AddRowMenu(AllFloorName, "Item/CreatFloor.png", "Item/CreatFloorSelected.png", delegate
+                {
+                    smartSoundControlData.CurrentIndex = AllFloorIndex;
+                    smartSoundControlData.LoadAllRoomListView();
+
+                },true);
 
                 for (int i = 0; i < Layers.Count; i++)
                 {
@@ -414,8 +460,30 @@
 
 
         /// <summary>
-        /// One room row. Tapping the frame opens the editor, and the delete control carries the
-        /// room under the "obj" tag for DelectRoom.
+        /// Title above one floor's rooms when all floors are shown. Tapping it does nothing.
+        /// </summary>
+        class FloorTitleRow : FrameRowControl
+        {
+            private string floorName;
+            public FloorTitleRow(string _floorName) : base(0)
+            {
+                floorName = _floorName;
+                UseClickStatu = false;
+                Height = Application.GetRealHeight(173);
+            }
+
+            public void InitControl()
+            {
+                NormalViewControl btnTitle = AddLeftCaption(floorName, 700, true);
+                btnTitle.Height = Application.GetRealHeight(60);
+                btnTitle.TextSize = 17;
+                btnTitle.Y = Application.GetRealHeight(57);
+            }
+        }
+
+        /// <summary>
+        /// One room row. AddRoomRows attaches the handlers: tapping the frame opens the editor, and
+        /// the delete control removes the room.
         /// </summary>
         class RoomRowLayout : RowLayoutControl
         {
@@ -439,7 +507,6 @@
 
                 btnDelect = AddDeleteControl();
                 btnDelect.Text = "删除";
-                btnDelect.AddTag("obj", room);
             }
         }
     }
